Every valid broadcast frame currently raises a new device-found notification, so a node that keeps announcing itself is reported again on each frame. Code higher up then has to work out for itself which devices it already knows. I want the listener to be able to report each device only once, optionally, with a way to clear that memory so a device can be found again.

Nothing should change by default: every valid broadcast is still reported. If a known device comes back with a different protocol version, it should be reported again. It should also be possible to ask which addresses have been reported so far.

Today message_empfangen ignores a frame unless autoFind is set, the ID equals BroadcastID and the frame carries exactly 3 data bytes. It then checks that the version byte lies between the minimum and the actual protocol version and reads the address from bytes 1 and 2. Finally it builds a LabNotificationEventArgs with the CANDeviceFound command and raises LabNotification. The class keeps no state about what it has already reported. The same frame arriving a second time produces exactly the same notification a second time.

A CAN node announcing itself on a broadcast ID usually repeats that announcement: periodically, after a reset, or simply because several listeners are meant to catch it. Every repetition turns into a fresh "device found" event in the program above. That program builds a CANParaInterface per address from the shared hardware adapter, so it probably has to filter duplicates itself, or risks setting a device up twice. The listener is the natural place to filter, because it is the one component that sees every broadcast.

I do not want to change the default. The construction call in the parameter interface and the tests rely on every valid broadcast becoming a notification. Turning on deduplication silently could hide a re-announcing node that the higher level wants to reinitialise, and the event's own comment mentions that case. So suppression is opt-in through a settable property, SuppressRepeatedBroadcasts, which defaults to false. I considered a new constructor parameter instead. Adding even an optional one would widen an already long signature and tie the choice to construction time. A property can be flipped at runtime and leaves every existing construction call untouched.

"Already reported" has to be defined carefully. An address alone is not enough. If a node is reflashed and comes back speaking a different protocol version inside the accepted range, the higher level must hear about it, because LabNotificationEventArgs carries CANVersion for a reason. So I remember a version per address in a Dictionary of UInt16 to byte. A repeat is suppressed only when the address is known and the stored version equals the incoming one. A changed version updates the entry and is reported again.

I record every reported address even while suppression is off. Then GetFoundDevices returns something useful in both modes, and switching suppression on mid-run immediately treats devices already seen as known. The alternative, recording only while suppressing, would make the set depend on when the switch was flipped, which is harder to explain. The entry is only written after the version check has passed, so rejected frames never pollute the set. Frames filtered out by autoFind, ID or length return earlier and never reach the dictionary.

To let a device be found again, I add ForgetDevice for one address and ResetFoundDevices for all of them. ForgetDevice returns whether the address was known, which is just the result of Dictionary.Remove. GetFoundDevices hands out a copy via ToArray, using the System.Linq already imported. That way callers cannot mutate the internal set or enumerate it while a receive is in progress. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

Threading matters here. message_empfangen is hooked to the adapter's receive event and is probably invoked on a receive thread, while the new methods will be called from the application side. All dictionary access therefore goes through a private lock object. Inside message_empfangen, the lookup, the update and the decision to return happen under one lock, so two frames for the same address cannot both slip through as new. The flag itself is a plain bool read once per frame, so I mark its backing field volatile rather than locking around it. I do not raise LabNotification while holding the lock. The lock block only decides whether to return, and the existing notification code runs after it, so a handler that calls ForgetDevice cannot deadlock.

A suppressed frame should leave a trace without flooding the log. The existing "CAN Broadcast Received" line is logged at Info level, so I log the skipped repeat at Debug through the same static logger. The Info line and the notification stay exactly as they are for every frame that is reported.

An example with a listener built as the tests build it (actual version 2, minimum 1, broadcast ID 0x700, autoFind true): the frame 0x700 with data 1, 0x34, 0x12 arrives twice. On a little-endian host, bytes 0x34 and 0x12 give address 0x1234, which is 4660. Today that yields two notifications, each with CANAddress 4660 and CANVersion 1. With the new lines and suppression off, it still yields two notifications, and 4660 is recorded with version 1. With suppression on, the first frame is reported and the second is logged at Debug and dropped. If a frame 0x700 with data 2, 0x34, 0x12 follows, the version differs from the stored 1, so it is reported with CANVersion 2 and the stored version becomes 2. After ForgetDevice(0x1234) returns true, the next version-2 frame is reported again.

The comments need to keep up. The file header describes message_empfangen as checking ID, length and version before raising LabNotification, which stays true, but it should now say that reported addresses are remembered and repeats can be suppressed. The summary on message_empfangen lists when a frame is ignored. Once suppression is on, that list is no longer complete, so I extend it.

For tests, I want these pinned down. With the default, a repeated identical frame still produces two notifications, which guards the unchanged behaviour. With suppression on, the same pair produces one, and a version change for the same address produces another. After ForgetDevice or ResetFoundDevices, the address is reported again. GetFoundDevices contains 0x1234 after a valid frame, and it does not contain the address from a frame rejected for version 3, for a wrong length or for ID 0x701.

@@ -4,8 +4,11 @@
  * auto-find flag. It also creates the hardware adapter and hooks message_empfangen to the
  * adapter's receive event; connect then opens the adapter. Each received frame goes through
  * message_empfangen, which checks ID, length and protocol version before raising LabNotification.
+ * Reported addresses are remembered together with their version; with SuppressRepeatedBroadcasts set,
+ * a repeated broadcast from a known address with an unchanged version raises no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peak.Can.Basic;
 using TPCANHandle = System.UInt16;
@@ -30,6 +33,10 @@
         private UInt16 BroadcastID;
         private Boolean autoFind;
 
+        private readonly Dictionary<UInt16, byte> foundDevices = new Dictionary<UInt16, byte>();
+        private readonly object foundDevicesLock = new object();
+        private volatile Boolean suppressRepeated;
+
         #region Notification Events
         /// <summary>
         /// This Event is called when a LabUpdate has should be notified to the High-Level Program. 
@@ -38,6 +45,17 @@
         /// </summary>
         public event EventHandler LabNotification;
         #endregion
+
+        /// <summary>
+        /// When true, a broadcast from an address that was already reported with the same protocol
+        /// version raises no further LabNotification. A changed version is reported again.
+        /// Defaults to false, so every valid broadcast is reported.
+        /// </summary>
+        public Boolean SuppressRepeatedBroadcasts
+        {
+            get { return suppressRepeated; }
+            set { suppressRepeated = value; }
+        }
 
         public CANBroadcastInterfaceClass(CAN_HardwareSettings settings, EventHandler LabNotifocationHandler, byte _CAN_Data_Version_actual, byte _CAN_Data_Version_minimum, TALTEDEXParaInterface _paraInterface, long _timeout, UInt16 _BroadcastID, Boolean _autoFind)
         {
@@ -63,8 +81,44 @@
         }
 
         /// <summary>
+        /// Returns the addresses reported so far. Addresses are recorded for every reported broadcast,
+        /// whether or not repeats are suppressed.
+        /// </summary>
+        public UInt16[] GetFoundDevices()
+        {
+            lock (foundDevicesLock)
+            {
+                return foundDevices.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets one address so that its next broadcast is reported again. Returns false if the
+        /// address was not known.
+        /// </summary>
+        public bool ForgetDevice(UInt16 address)
+        {
+            lock (foundDevicesLock)
+            {
+                return foundDevices.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all addresses so that every device is reported again on its next broadcast.
+        /// </summary>
+        public void ResetFoundDevices()
+        {
+            lock (foundDevicesLock)
+            {
+                foundDevices.Clear();
+            }
+        }
+
+        /// <summary>
         /// Runs for every frame the adapter reports. A frame is ignored unless autoFind is set, its
-        /// ID equals BroadcastID and it carries exactly 3 data bytes.
+        /// ID equals BroadcastID and it carries exactly 3 data bytes. With SuppressRepeatedBroadcasts set,
+        /// a valid frame is also ignored when its address was already reported with the same version.
         /// </summary>
         public void message_empfangen(TPCANMsg MyMsg)
         {
@@ -86,6 +140,17 @@
                     // Bytes 1 and 2 form the address in the host's byte order; on a little-endian
                     // host, DATA[1]=0x34 and DATA[2]=0x12 give 0x1234.
                     UInt16 Address = BitConverter.ToUInt16(MyMsg.DATA, 1);
+                    lock (foundDevicesLock)
+                    {
+                        byte knownVersion;
+                        bool known = foundDevices.TryGetValue(Address, out knownVersion);
+                        foundDevices[Address] = Version;
+                        if (suppressRepeated && known && (knownVersion == Version))
+                        {
+                            logger.DebugFormat("CAN Broadcast from {0} already reported, ignored", Address);
+                            return;
+                        }
+                    }
                     LabNotificationEventArgs args = new LabNotificationEventArgs();
                     args.command = LabNotificationEventArgs.commands.CANDeviceFound;
                     logger.InfoFormat("CAN Broadcast Received from {0} ", Address);
